The dialog for choosing which kind of document to add can only be dismissed from the keyboard with the general window-closing shortcut; pressing Escape does nothing. Let a plain Escape back out without choosing, with the same result as closing the window today.

The dialog reports a choice through two click handlers. Each stores a provider type and sets DialogResult to OK, and the header says any other way of closing yields null. So backing out is already a supported outcome, but Escape does not lead to it: the only actions described as closing the form are the two clicks, and neither is a cancel action. For a small modal question, Escape is the key most people try first.

Windows Forms normally ties Escape to a form's cancel button, but both buttons here are real choices, so neither can take that role. A third button would alter the layout just to carry a key. A KeyDown handler would also need key preview switched on. Overriding ProcessDialogKey is the smaller fit: the focused control passes dialog keys up to its parents, so it should work whichever button has focus. I still have to check that GalleryItemButton does not claim Escape for itself.

The value passed in includes modifiers, so comparing it with Keys.Escape matches only the bare key. Today Keys.Escape simply falls through to the base class and the dialog stays open; with the override it sets DialogResult to Cancel, returns true, and the dialog closes with a null result. Keys.Shift | Keys.Escape is not equal to Keys.Escape, so it still goes to the base class, as do Tab, Enter and the arrow keys. ProviderType is not touched on this path, which is fine because it is copied only on OK.

RioOpinionProvider takes the result of GetLegalSupervisionLegalActInfo and can already get null when the window is closed, so it needs no new case, though null will probably turn up more often. A test should pin down that plain Escape gives Cancel, that Shift with Escape leaves the dialog open, and that each button still gives OK with its own type. The header comment should mention the new way out too.

@@ -2,7 +2,8 @@
  * Shows a modal choice between two buttons and reports which legal-act provider type the user
  * picked. GetLegalSupervisionLegalActInfo creates and shows the form, and on OK copies
  * ProviderType into a new LegalSupervisionLegalActInfo. Each click handler stores its type and
- * then sets DialogResult to OK, which closes the dialog. Any other way of closing yields null.
+ * then sets DialogResult to OK, which closes the dialog. A plain Escape closes it with Cancel.
+ * Any way of closing other than the two buttons yields null.
  */
 using Solmeren.OfficeMailbox.Providers;
 using Solmeren.OfficeMailbox.Providers.LegalActs;
@@ -93,6 +94,21 @@
 			base.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Escape closes the dialog with Cancel, so GetLegalSupervisionLegalActInfo returns null.
+		/// Every other key goes to the base class unchanged.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData carries the modifiers too, so only a plain Escape equals Keys.Escape.
+			if (keyData == Keys.Escape)
+			{
+				base.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components owns dxErrorProvider1, so disposing components also releases the error
